Markers never leave anything in the depth buffer, so when two of them overlap on screen the one later in the collection is painted over the earlier one, even if it sits farther from the camera. Dense marker sets therefore give a false impression of depth. Add an opt-in `WriteDepth` setting on the marker visual, off by default, under which solid markers hide whatever is drawn later behind them, other markers and later geometry alike. Translucent markers should still not block what lies behind them, and overlay markers should behave as they do now.

`Draw` calls `GL.DepthMask(false)` before it touches any marker, and the comment there gives the purpose: geometry drawn later should not be hidden behind markers. That is a sensible default for annotations, but it has a side effect among the markers themselves. Each sphere is still tested against the depth the scene has left, yet never records its own depth, so the next sphere has nothing of its predecessor to be tested against. Where two of them overlap, enumeration order decides which one shows.

Take a camera at (0, 0, 10) looking toward negative z, with an opaque red item at (0, 0, 0) followed by an opaque blue one at (0, 0, -5). Red is painted first and leaves no depth. Blue is farther away, but nothing in the depth buffer says so, and it is painted over the middle of red. With the setting on, red records its depth, the blue fragments behind it fail the test, and red stays in front. If the items come in the opposite order, red is nearer and wins either way, so only the misleading case changes.

Sorting the items by distance before drawing would also cure the overlap, but it needs the camera position, which `Draw` does not take, and it would cost a sort on every frame. Markers that intersect each other would still come out wrong. The depth buffer already solves this per pixel, so letting markers write to it is the smaller and more exact answer. It has to be opt-in, because existing scenes may rely on later geometry showing through markers. I register `WriteDepth` with a default of false, in the same way as `OverLay`, and route it through `OnDpChanged` so that toggling it reaches `OnPropertyChanged` like its neighbours.

Overlay needs a rule of its own. Its markers are meant to appear regardless of depth, which probably means the depth function is set to always pass while they are drawn. Under such a test each marker would overwrite the stored depth in list order, so the value left at a pixel could belong to a marker well behind the nearest one, or behind a wall. That would gain nothing between the markers and would disturb whatever is drawn next. So the local `writeDepth` is `WriteDepth && !OverLay`, and an overlay marker never writes depth whatever the new setting says.

Colour matters too, since an item that is an `IColorPosValue` brings its own and may be partly transparent. If a translucent sphere wrote depth, everything drawn later behind it would disappear instead of showing through. I therefore pick the colour into a local first and, when `writeDepth` holds, set the mask per item from `color.A == 255`. Suppose red in the example has alpha 128: the mask stays off for it, and blue is painted over it exactly as today. Translucent markers thus still depend on their order among themselves, which I accept, because real ordering would bring the sort back.

There are two smaller consequences when the setting is on. With `Cull` off, the far side of a sphere can currently paint over its near side; recorded depth settles that as well for solid markers. Two solid markers of equal size at the same point also change: today the later one shows, while under a strict less-than test, which is probably what is active here, the earlier one stays.

With the setting off, the mask is set to false once and never touched inside the loop, and each item receives the same colour as before, so existing callers see no change. The control elsewhere in the program that selects markers by whether `Content` is set does not involve any of this. Because the mask can now differ from item to item, it has to be switched back on once all markers are done; `Draw` probably does so already, but I still have to check it.

A test should render the two-marker scene in both orders and read the centre pixel: blue for red-then-blue with the setting off, red in both orders with it on. Further cases should cover alpha 128 on the nearer item, `OverLay` combined with `WriteDepth`, where the depth buffer must be unchanged by the markers, and geometry drawn afterwards behind a solid marker, which must be hidden only when the setting is on.

@@ -42,6 +42,12 @@
 		private static readonly DependencyProperty OverLayProperty = DependencyProperty.Register("OverLay", typeof(bool), typeof(VisualMarker),
 			new PropertyMetadata(false, new PropertyChangedCallback(OnDpChanged)));
 
+		/// <summary>
+		/// Off by default, so markers leave the depth buffer alone unless asked to write to it.
+		/// </summary>
+		private static readonly DependencyProperty WriteDepthProperty = DependencyProperty.Register("WriteDepth", typeof(bool), typeof(VisualMarker),
+			new PropertyMetadata(false, new PropertyChangedCallback(OnDpChanged)));
+
 		private static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(VisualMarker),
 			new PropertyMetadata(1.0, new PropertyChangedCallback(OnDpChanged)));
 
@@ -57,6 +63,14 @@
 		public new ICollection<IPositionValue> Content { get => GetValue(ContentProperty) as ICollection<IPositionValue>; set => SetValue(ContentProperty, value); }
 
 		public bool OverLay { get => (bool)GetValue(OverLayProperty); set => SetValue(OverLayProperty, value); }
+
+		/// <summary>
+		/// When true, opaque markers write depth. They then hide markers and other geometry that
+		/// are drawn later and lie behind them. When false, overlapping markers show in the order
+		/// of Content. Translucent markers never write depth, and the setting has no effect while
+		/// OverLay is on.
+		/// </summary>
+		public bool WriteDepth { get => (bool)GetValue(WriteDepthProperty); set => SetValue(WriteDepthProperty, value); }
 
 		public double Radius { get => (double)GetValue(RadiusProperty); set => SetValue(RadiusProperty, value); }
 
@@ -108,8 +122,12 @@
 		{
 			if (Content != null && Visibility == Visibility.Visible)
 			{
-				// Markers do not write depth, so geometry drawn later is not hidden behind them.
+				// By default markers do not write depth, so geometry drawn later is not hidden
+				// behind them. With WriteDepth the mask is set for each marker in the loop.
 				GL.DepthMask(false);
+				// Overlay markers ignore depth, so the value they would leave behind could belong
+				// to a marker that is not the nearest one. They never write depth.
+				bool writeDepth = WriteDepth && !OverLay;
 				if (Cull)
 				{
 					GL.Enable(EnableCap.CullFace);
@@ -137,14 +155,14 @@
 					GL.Translate(p.Point.X, p.Point.Y, p.Point.Z);
 					GL.Scale(Radius, Radius, Radius);
 					// An item that is an IColorPosValue overrides the marker-wide Color.
-					if (p is IColorPosValue)
+					Color color = p is IColorPosValue ? (p as IColorPosValue).Color : Color;
+					if (writeDepth)
 					{
-						Sphere.Color = (p as IColorPosValue).Color;
+						// A translucent marker must not block what is drawn behind it later, so
+						// only fully opaque ones write depth.
+						GL.DepthMask(color.A == 255);
 					}
-					else
-					{
-						Sphere.Color = Color;
-					}
+					Sphere.Color = color;
 					Sphere.DrawContent();
 					GL.PopMatrix();
 				}
